When saving a user preference fails, the attempt does not end there. The column width, factor starting number or favourite list that could not be written stays pending in the data context, so the next save on that context, even for something unrelated, tries it again. A retry can also store the same preference twice. In a rarer case, a width or starting number is silently not stored because its row vanished just before the update. Each setter should either store the preference or report the original error and leave nothing pending. Successful saves must behave as they do today.

The four setters all work on a DataContext handed in by the caller. They mark rows in it as new, changed or deleted and then call SaveChanges with the user's ID. None of them does anything when that call throws. The exception reaches the caller, which is right, but the marks stay in the change tracker, which is not. Entity Framework only accepts pending changes after a successful save, so whatever a failed setter has prepared waits for the next SaveChanges on the same context.

That matters because these are interface preferences. The context they receive is probably the same one a window uses for its real work. A column width that cannot be written should cost the user a column width, and today it can also stand in the way of the next document they try to save, with an error that points at a settings row nobody is thinking about.

Take SetColumnSize("Name", 120, 3, ...) for a user with no row for that column. The lookup returns null, a UserSettingM with a fresh Guid is added, Value becomes "120" and Index becomes 3. Suppose the connection drops during the save. The row is still in the Added state. If the user drags the column to 130, the lookup asks the database, again finds nothing, and adds a second row with another Guid. Once the connection is back, both go in, one holding "120" and one "130", and FirstOrDefault has no ordering to choose between them. With the new code the first row is detached when the save fails, so the second attempt inserts exactly one row, with "130".

The favourite setters behave the same way with lists. Saving the codes "11" and "12" fails once, the user tries again, and the second save inserts four rows with indexes 0, 1, 0 and 1. Under the new code the retry starts from an empty slate and inserts two.

There is a harsher variant for favourites. If another session replaces the same list between our query and our save, our deletes hit rows that no longer exist, and Entity Framework answers with a concurrency exception. Those rows then stay marked Deleted, and deleting them can never succeed, so every later save on that context fails for the same reason until the context is thrown away. Detaching them ends that after the first error.

The favourite setters also have a gap before the save. RemoveRange runs first, and only then does AddRange enumerate Codes. If the list is null, Codes.Select throws ArgumentNullException when the old rows are already marked Deleted, and the next save on the context wipes the favourites. I want the old rows loaded and the new rows fully built before anything is marked. The exception stays the same, because the query still runs first and Select still throws on a null source, but nothing is pending when it does.

The second weakness is quieter. When SetColumnSize or SetFactorBeginPoint finds an existing row, it calls Reload on the entry. If the row has been deleted between the lookup and the reload, Entity Framework does not throw; it detaches the entity. The setter then assigns Value on an object the context no longer follows, SaveChanges finds nothing to do for it, and the preference is lost without a word. The window is small, since the lookup has just read the row, but a silent loss is the worst outcome available and the check is cheap.

For that case I treat a vanished row as one that was never there, so the existing creation branch handles it. The reload has to move ahead of the null test to allow this. I prefer a fresh UserSettingM to adding the detached object back, because its relationship state after being dropped is not something I want to rely on. A starting number of 4 set at that moment is therefore inserted as a new row, where today it would go nowhere.

For the failed save, the main choice is what to do with the rows. I could restore each one: detach the new ones, set the deleted ones back to Unchanged, and copy original values over the changed ones. That is three rules, and it asserts that the tracked state matches the database, which is false in the concurrency case above. Detaching every row the call touched is one rule and makes no such claim. Every setter starts with a query, so the next call simply reads what is really stored.

I also keep the clean-up to the rows the call itself touched. Sweeping the change tracker for every pending UserSettingM would be shorter at the call sites, but it would throw away preference changes some other code may have prepared on the same context. Pending documents and other entities stay exactly as they are. The cost is that each setter must hand over its rows, which is why the favourite setters now keep both lists in variables.

The error itself should pass through untouched. Wrapping it in a new exception type with a friendlier text is tempting, but a caller that catches Entity Framework's update exceptions would stop catching them. A bare rethrow keeps type, message and stack trace. I likewise reject swallowing the failure on the grounds that it is only a preference, since the caller would then believe the value is stored.

On success nothing should differ. The known calls store a width of 120 at position 3 and a starting number of 4, then read them back, and they go through the same lookup, the same assignments and the same SaveChanges with _CurrentUser?.ID ?? 0. Indexes still come from Codes.IndexOf, and the old and new favourites still go out in one save. Only a Kalas group's own rows are replaced, as the Description filter stays.

One thing still has to be checked: the SaveChanges overload that takes a user ID belongs to DataContext, and it may do more than a single write, perhaps some record keeping after the main save. If such a later step throws, the preference may already be stored. Detaching is safe there too, since the row in the database is found by the next lookup. If the overload hides errors, this clean-up never runs, and that would need attention in DataContext itself.

The easiest test is a favourites one: store two codes, call the setter with a null list, expect ArgumentNullException, save the same context, and read both codes back. Today they are gone at that point. A second test should make one insert fail, for example with a command interceptor, confirm that the original exception arrives, then repeat the call and count one row for a width and no duplicates for a list. It should also hold an unrelated pending entity across the failure and see that it survives. The vanished row needs an interceptor that deletes it between lookup and reload, after which the value must still be readable.

@@ -3,7 +3,9 @@
  * an integer key: column widths per document type, the starting serial number per document type,
  * and ordered lists of favourite codes. Each setter looks up the current user's row (or rows) by
  * key plus a second field, either updates it or creates it, and saves with the user's ID. The
- * readers filter by the same keys and fall back to defaults when nothing is stored.
+ * readers filter by the same keys and fall back to defaults when nothing is stored. When a save
+ * fails, the setter drops its own rows from the context and passes the error on, so that a later
+ * save on the same context does not try to write them again.
  */
 using DataAccessLib;
 using DataAccessLib.Models;
@@ -73,23 +75,20 @@
             // A column's row is found by user, key and column name, so each column of each
             // document type holds one width per user.
             var settingM = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == Key && x.Description == _ColumnName);
+            // The tracked row takes over the stored values before Value and Index are overwritten;
+            // a row deleted in the meantime comes back as null and is created again.
+            settingM = ReloadUserSettingRow(settingM, _db);
             if (settingM == null)
             {
                 settingM = new UserSettingM { Key = Key, Description = _ColumnName, ID = System.Guid.NewGuid(), UserID = _CurrentUser.ID };
                 _db.UsersSettings.Add(settingM);
-            }
-            else
-            {
-                // Reloads the tracked row from the database so it holds the stored values before
-                // Value and Index are overwritten.
-                _db.Entry(settingM).Reload();
             }
 
             // The double is written with the current culture's formatting, so a width of 12.5 may
             // be stored as "12,5" under a culture with a comma decimal separator.
             settingM.Value = _value.ToString();
             settingM.Index = _OrderID;
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            SaveUserSettingRows(new List<UserSettingM> { settingM }, _db, _CurrentUser);
         }
 
 
@@ -121,18 +120,16 @@
             // Uses the same lookup as ReadFactorBeginPoint, so a value saved here is what that
             // method returns next.
             var settingM = _db.UsersSettings.FirstOrDefault(x => x.UserID == _CurrentUser.ID && x.Key == 101 && x.Index == (int)typeMojudiat);
+            // As in SetColumnSize, a row deleted since the lookup is created again.
+            settingM = ReloadUserSettingRow(settingM, _db);
             if (settingM == null)
             {
                 settingM = new UserSettingM { Key = 101, Description = "شماره سریال فاکتور", ID = System.Guid.NewGuid(), Index = (int)typeMojudiat, UserID = _CurrentUser.ID };
                 _db.UsersSettings.Add(settingM);
             }
-            else
-            {
-                _db.Entry(settingM).Reload();
-            }
 
             settingM.Value = _OrderID.ToString();
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            SaveUserSettingRows(new List<UserSettingM> { settingM }, _db, _CurrentUser);
         }
 
         public static List<KeyValuePair<int, string>> ReadFavoriteHesabsCode(DataContext _db, UserM _CurrentUser)
@@ -148,8 +145,10 @@
         {
             // Replaces the whole list: every key-102 row of the user is deleted and the new codes
             // are inserted in one SaveChanges.
-            _db.UsersSettings.RemoveRange(_db.UsersSettings.Where(a => a.UserID == _CurrentUser.ID && a.Key == 102));
-            _db.UsersSettings.AddRange(Codes.Select(c => new UserSettingM
+            // Both lists are complete before any row is marked in the context, so an error while
+            // building them cannot leave the old favourites waiting to be deleted.
+            var oldRows = _db.UsersSettings.Where(a => a.UserID == _CurrentUser.ID && a.Key == 102).ToList();
+            var newRows = Codes.Select(c => new UserSettingM
             {
                 ID = System.Guid.NewGuid(),
                 Index = Codes.IndexOf(c),
@@ -157,8 +156,8 @@
                 UserID = _CurrentUser.ID,
                 Value = c,
 
-            }));
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            }).ToList();
+            ReplaceUserSettingRows(oldRows, newRows, _db, _CurrentUser);
         }
 
         public static List<System.Tuple<System.Guid, int, string>> ReadFavoriteKalasCode(DataContext _db, UserM _CurrentUser)
@@ -173,8 +172,9 @@
         {
             // Only the rows whose Description equals this group ID are replaced; other groups'
             // favourites stay untouched.
-            _db.UsersSettings.RemoveRange(_db.UsersSettings.Where(a => a.UserID == _CurrentUser.ID && a.Key == 103 && a.Description == _GroupID));
-            _db.UsersSettings.AddRange(Codes.Select(c => new UserSettingM
+            // As in SetFavoriteHesabsCode, both lists are complete before any row is marked.
+            var oldRows = _db.UsersSettings.Where(a => a.UserID == _CurrentUser.ID && a.Key == 103 && a.Description == _GroupID).ToList();
+            var newRows = Codes.Select(c => new UserSettingM
             {
                 ID = System.Guid.NewGuid(),
                 Index = Codes.IndexOf(c),
@@ -183,8 +183,8 @@
                 UserID = _CurrentUser.ID,
                 Value = c,
 
-            }));
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            }).ToList();
+            ReplaceUserSettingRows(oldRows, newRows, _db, _CurrentUser);
         }
 
         public static List<System.Tuple<System.Guid, int, string, double>> ReadFavoriteGroupKalasCode(DataContext _db, UserM _CurrentUser)
@@ -194,5 +194,49 @@
             return _db.UsersSettings.Where(a => a.UserID == _CurrentUser.ID && a.Key == 104).
                 OrderBy(a => a.Index).ToList().Select(a => new System.Tuple<System.Guid, int, string, double>(a.ID, a.Index, a.Value, a.Description.ToDoubleEJ())).ToList();
         }
+
+        private static UserSettingM ReloadUserSettingRow(UserSettingM _row, DataContext _db)
+        {
+            if (_row == null)
+            {
+                return null;
+            }
+
+            // Reload does not throw when the row is gone from the database; it detaches the
+            // entity, and values set on it afterwards would never be saved.
+            _db.Entry(_row).Reload();
+            if (_db.Entry(_row).State == EntityState.Detached)
+            {
+                return null;
+            }
+
+            return _row;
+        }
+
+        private static void ReplaceUserSettingRows(List<UserSettingM> _oldRows, List<UserSettingM> _newRows, DataContext _db, UserM _CurrentUser)
+        {
+            _db.UsersSettings.RemoveRange(_oldRows);
+            _db.UsersSettings.AddRange(_newRows);
+            SaveUserSettingRows(_oldRows.Concat(_newRows).ToList(), _db, _CurrentUser);
+        }
+
+        private static void SaveUserSettingRows(List<UserSettingM> _rows, DataContext _db, UserM _CurrentUser)
+        {
+            try
+            {
+                _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            }
+            catch
+            {
+                // Only the rows of this call are dropped; other pending changes in the context
+                // belong to the caller. The next lookup reads the stored rows afresh.
+                foreach (var row in _rows)
+                {
+                    _db.Entry(row).State = EntityState.Detached;
+                }
+
+                throw;
+            }
+        }
     }
 }
